The defaults for a schedule send config item live in the constructor, far from the properties they belong to. Each default is described twice: once in the property summary and again in a comment inside the constructor. A reader has to check both places to learn what a fresh item looks like, and the two sets of comments can drift apart. Each property should carry its own starting value and explain it in one place. Callers must still get exactly the same defaults from a new item and from one read back from saved JSON.

Today the class declares about twenty auto-properties with summaries, then ends with a parameterless constructor. That constructor sets five of them: `ID` to a new `Guid`, `ContactsToInclude` and `ScheduleHistoryType` to `None`, `StartTime` to `DateTime.Now` and `Attachments` to an empty list. The assignments carry comments explaining why they exist. So the knowledge about one property is split. The summary above `StartTime` says only "The time at which the job will be executed". The part a caller most needs to know, that a fresh item's start time is already due, sits in a comment at the bottom of the class. The same split applies to `ID`, `ContactsToInclude`, `ScheduleHistoryType` and `Attachments`. The constructor also writes `this.ContactsToInclude` in one place and bare names everywhere else, which is a small inconsistency that exists only because the defaults are grouped there.

The simplest way to bring declaration and default together is an auto-property initializer on each of the five properties. Each constructor comment then folds into that property's summary. Once all five assignments have moved, the constructor body is empty, so I drop the constructor entirely. The compiler supplies an equivalent public parameterless constructor, so `new ScheduleConfigItem()` still works. JSON deserialization still finds a default constructor and still runs the initializers before overwriting values from the stored data.

I also considered the heavier route the class seems to invite. The CC/CCInitial and BCC/BCCInitial pairs, and the batching trio, could become small nested types. That would change the shape of the object that gets serialized and read back by the plugin. Saved configurations depend on that shape, so it is out of bounds. Keeping every property name and type exactly as it is leaves the stored format untouched.

Behaviour stays the same in every case I can think of. Initializers run in declaration order: `ID`, `ContactsToInclude`, `StartTime`, `Attachments`, `ScheduleHistoryType`. The constructor used a slightly different order, but none of these values depends on another, so the order is not observable. `Guid.NewGuid()` still runs once per instance, so two items created one after the other still get different Ids. `DateTime.Now` is still captured at construction time, not when the class is loaded, because instance initializers run per object.

Take a plain `new ScheduleConfigItem()` at 10:00 local time. Before and after, it has a fresh `ID`, `ContactsToInclude` is `None`, `ScheduleHistoryType` is `None`, `StartTime` is 10:00 and `Attachments` is an empty list with count 0. The plugin checks `config.StartTime < DateTime.Now` and pushes such a start time five minutes ahead. That check fires for an untouched item whichever way the default is written. Now take a JSON document that contains `"Attachments": null` and a stored `ID`. Under both versions the initializers produce a fresh Guid and an empty list first. The deserializer then overwrites them, leaving the stored Id and a null list. The property summary keeps saying that null can still arrive this way.

The one name that needs care is `ContactsToInclude`, which is both the property and its enum type. In an initializer, `ContactsToInclude.None` resolves the same way it does inside the constructor: the simple name refers to the type, and `None` is found as a static enum member. So it compiles without the `this.` qualifier or a fully qualified type name. `ScheduleHistoryType` is the same situation and resolves the same way.

Auto-property initializers need C# 6. Other code in this plugin probably already builds with a compiler at least that recent, but that still has to be checked against the project settings. Nothing outside this class should need to change. Callers read `config.ID`, `config.StartTime`, `config.ContactsToInclude` and `config.FromStationery`, and registry code reads `currentItem.ID`. All of these keep their names, types and initial values.

A test for this should construct an item and assert that the `ID` is not `Guid.Empty`, that a second item gets a different Id, and that both enum properties are `None`. It should also check that `Attachments` is a non-null empty list and that `StartTime` lies between two `DateTime.Now` readings taken around construction. A round-trip through the JSON serializer should show that the stored `ID` and `StartTime` replace the defaults. It should also show that a null attachment list in the JSON comes back null.

@@ -18,25 +18,28 @@
     public class ScheduleConfigItem
     {
         /// <summary>
-        /// The unique Id of this item
+        /// The unique Id of this item. A new item always gets a fresh Id, so two items made in
+        /// sequence never share one; deserializing from JSON overwrites it with the stored value.
         /// </summary>
-        public Guid ID { get; set; }
+        public Guid ID { get; set; } = Guid.NewGuid();
         /// <summary>
         /// Path of the template to be merged
         /// </summary>
         public string TemplatePath { get; set; }
         /// <summary>
-        /// Contacts which should be targeted
+        /// Contacts which should be targeted. Starts as None, so an item that has not been
+        /// filled in targets nobody.
         /// </summary>
-        public ContactsToInclude ContactsToInclude { get; set; }
+        public ContactsToInclude ContactsToInclude { get; set; } = ContactsToInclude.None;
         /// <summary>
         /// MailManager4 group name, if ContactsToInclude == Group
         /// </summary>
         public string GroupName { get; set; }
         /// <summary>
-        /// The time at which the job will be executed
+        /// The time at which the job will be executed. Starts as local time at creation, so a
+        /// start time that is never changed is already due when the item is first saved.
         /// </summary>
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime { get; set; } = DateTime.Now;
         /// <summary>
         /// Subject of message
         /// </summary>
@@ -78,9 +81,10 @@
         /// </summary>
         public decimal BatchDelay { get; set; }
         /// <summary>
-        /// Attachments for the messages
+        /// Attachments for the messages. Never null on a new item, so callers can add attachments
+        /// without checking; JSON holding a null list can still replace it.
         /// </summary>
-        public List<string> Attachments { get; set; }
+        public List<string> Attachments { get; set; } = new List<string>();
         /// <summary>
         /// Whether the messages should be recorded to history
         /// </summary>
@@ -90,9 +94,10 @@
         /// </summary>
         public string Details { get; set; }
         /// <summary>
-        /// The type of history item to record
+        /// The type of history item to record. Starts as None, so an item that has not been
+        /// filled in records nothing.
         /// </summary>
-        public ScheduleHistoryType ScheduleHistoryType { get; set; }
+        public ScheduleHistoryType ScheduleHistoryType { get; set; } = ScheduleHistoryType.None;
 
         /// <summary>
         /// Whether message text comes from stationery
@@ -103,26 +108,5 @@
         /// The text of the stationery message text
         /// </summary>
         public string StationeryMessageText { get; set; }
-
-        /// <summary>
-        /// Create new item
-        /// </summary>
-        public ScheduleConfigItem()
-        {
-            // A new item always gets a fresh Id, so two items made in sequence never share one;
-            // deserializing from JSON overwrites it with the stored value.
-            ID = Guid.NewGuid();
-            // Starts with no contacts and no history type, so an item that has not been filled in
-            // targets nobody and records nothing.
-            this.ContactsToInclude = ContactsToInclude.None;
-            ScheduleHistoryType = ScheduleHistoryType.None;
-
-            // Local time at creation; a start time that is never changed is already due when the
-            // item is first saved.
-            StartTime = DateTime.Now;
-            // Never null on a new item, so callers can add attachments without checking; JSON
-            // holding a null list can still replace it.
-            Attachments = new List<string>();
-        }
     }
 }
